The status and responsible-user endpoints answer 200 with a success text even when nothing was changed. This happens when the activity is missing or already finalized, when the work item's state has no configuration, or when status and responsible user already match. Whoever reads the responses cannot tell a recorded change from an ignored notification.

Keep the 200 in those cases, but have the text say that nothing was changed and why, naming the activity or state concerned. If the activity is unavailable and the state is also unconfigured, report the activity. Real changes keep their current texts.

The status action calls AlterarStatus and then answers Ok("Status alterado com sucesso!") no matter what happened inside. The comment between those two lines already admits it: the same 200 goes out when the method exits early without changing anything. AlterarResponsavelAtividade has the same shape, with its own fixed text, "Responsável alterado com sucesso!". In both places the answer states something the code does not know to be true.

The cause is that AlterarStatus is void. Its early exits are bare return statements, so the knowledge of why it stopped is lost as soon as it leaves the method. The first exit even merges two different situations, statusAtual being null and configs being null, under a single condition. Nothing reaches the action that it could use to choose a different text.

The three situations call for different reactions from whoever maintains the integration. A missing or finalized activity means the link is stale or the work is over. A state with no configuration means somebody has to add a row, or that the state is ignored on purpose. A matching status and responsible user is simply a harmless repeat. One shared "nothing happened" text would still send that person digging, so I want each case told apart.

I make AlterarStatus return a small private enum, ResultadoAlteracaoStatus, with one value for a recorded change and one for each reason to stop. A bool would be shorter, but it would collapse the three reasons again. Returning the finished text from AlterarStatus would also work, yet the two actions use different success texts, so the method would then have to know which action called it.

Throwing a RegraDeNegocioException from the early exits is the alternative the surrounding code suggests, since the actions already catch it and turn it into BadRequest. I reject it because it would change the status code from 200 to 400. An ignored notification is an expected event here, and a sender may well treat a 400 as a failed delivery. Keeping the 200 and changing only the text is the compatible choice.

Take a notification for activity 12 whose state maps to status 3 and whose responsible user resolves to 7, while the activity already has status 3 and responsible 7. Under the present lines the else-if condition is true, the method returns, and the caller reads "Status alterado com sucesso!". Under the new lines the result is SemDiferenca and the caller reads "Nenhuma alteração realizada: a atividade 12 já possui o status e o responsável informados."

Now take an open activity 12 and an assignee change on an item whose state is "Removed", with no configuration for that state. Today the responsible-user endpoint says "Responsável alterado com sucesso!", although the method left as soon as configs was null. With the change it says "Nenhuma alteração realizada: não há configuração para o estado 'Removed'." This is the most misleading case today, because nothing about an assignee change hints that the state decides whether it is accepted.

Splitting the combined null check forces an order. I test statusAtual first, so when the activity is unavailable and the state is also unconfigured, the answer names the activity. That seems the more useful fact, since adding a configuration would not help an activity that cannot be changed anyway. The comparison still comes last, and it has to, because it reads properties of both objects and is only safe once neither is null.

The set of notifications that stop early stays exactly the same. The two null tests together cover the old "or" condition, and the third condition is carried over unchanged, still requiring both the status and the responsible user to match. A notification that changes only one of the two goes on to the recording code just as it does now. Only what the method reports on leaving is different.

The closing return needs some care. The catch blocks end with a call to Helpers.TrataErro, which probably rethrows, but the compiler cannot know that, so a method with a return type needs a return after them. I put the return of Alterado there, after the try statement, instead of adding one inside the try and inventing a second value for the catches. If TrataErro ever did come back normally, the caller would get the success text, which is what happens today.

AlterarResponsavel only validates the request and delegates to AlterarStatus, so it has to pass the result on. Its signature changes from void to the enum and its last line becomes a return. Both methods are private, so no other class can depend on the old return type. The public actions keep their names, parameters and IHttpActionResult, which is what routing and any outside code would rely on.

The wording lives in one private helper, RetornaMensagemResultado, which takes the result, the work item and the success text of the calling action. Both actions then describe the same situation in the same words, while each keeps its own sentence for a real change. The helper reads the work item only in the cases where nothing was changed; on the success path it returns the given text untouched. The texts are in Portuguese, like the existing ones, and they use string.Format so that they do not assume a recent language version.

The comment in the status action that says the 200 is also returned on an early exit remains true about the code but no longer about the text, so I rewrite it to say that the text tells the cases apart. The comment above the early exits gains a sentence about the separate results and the reporting order. One effect a consumer could notice is that anyone comparing the body with the fixed success sentence will now see a different sentence for ignored notifications. That is the purpose of the change, but it is worth checking whether anything does so.

Tests should pin the 200 status together with the text for each of the three ignored cases, on both endpoints. A further case should combine an unavailable activity with an unconfigured state and expect the activity to be named. One more should change only the responsible user while the status already matches, and expect the ordinary success text of whichever endpoint was called, so that nobody later loosens the comparison to a single field. Arranging this probably needs a database or a substitute for the context, since the data access is created inside the method.

@@ -32,10 +32,10 @@
             // 500. Every action below uses the same mapping.
             try
             {
-                AlterarStatus(workItem_Story);
-                // This 200 is also returned when AlterarStatus exits early without changing
-                // anything.
-                return Ok("Status alterado com sucesso!");
+                var resultado = AlterarStatus(workItem_Story);
+                // A notification that changes nothing is still a 200. Only the text tells it apart
+                // from a recorded change.
+                return Ok(RetornaMensagemResultado(resultado, workItem_Story, "Status alterado com sucesso!"));
             }
             catch (RegraDeNegocioException ex)
             {
@@ -162,8 +162,8 @@
         {
             try
             {
-                AlterarResponsavel(workItem_Story);
-                return Ok("Responsável alterado com sucesso!");
+                var resultado = AlterarResponsavel(workItem_Story);
+                return Ok(RetornaMensagemResultado(resultado, workItem_Story, "Responsável alterado com sucesso!"));
             }
             catch (RegraDeNegocioException ex)
             {
@@ -207,7 +207,8 @@
         /// Realiza alteração do status de uma atividade
         /// </summary>
         /// <param name="workItem_Story"></param>
-        private void AlterarStatus(WorkItem_Updated workItem_Story)
+        /// <returns>Whether the change was recorded or, if not, why it was ignored.</returns>
+        private ResultadoAlteracaoStatus AlterarStatus(WorkItem_Updated workItem_Story)
         {
             try
             {
@@ -231,11 +232,16 @@
 
                 // Nothing is recorded when the activity is missing or closed, when its state has no
                 // configuration, or when both status and responsible already match. A notification
-                // that changes neither therefore adds no interaction.
-                if (statusAtual == null || configs == null)
-                    return;
-                else if (configs.CodAtividadesStatus == statusAtual.CodStatusAtividade && codUsuarioResponsavel == statusAtual.CodUsuariosResponsavelAtividade)
-                    return;
+                // that changes neither therefore adds no interaction. Each case has its own result,
+                // and an unavailable activity is reported before a state without configuration.
+                if (statusAtual == null)
+                    return ResultadoAlteracaoStatus.AtividadeIndisponivel;
+
+                if (configs == null)
+                    return ResultadoAlteracaoStatus.EstadoSemConfiguracao;
+
+                if (configs.CodAtividadesStatus == statusAtual.CodStatusAtividade && codUsuarioResponsavel == statusAtual.CodUsuariosResponsavelAtividade)
+                    return ResultadoAlteracaoStatus.SemDiferenca;
 
                 var textoInteracao = string.Empty;
 
@@ -290,6 +296,9 @@
             {
                 Helpers.TrataErro<Exception>(ex.Message);
             }
+
+            // Every ignored notification has already returned its own result above.
+            return ResultadoAlteracaoStatus.Alterado;
         }
 
         /// <summary>
@@ -401,13 +410,14 @@
         /// Realiza alteração do responsável de uma atividade
         /// </summary>
         /// <param name="workItem_Story"></param>
-        private void AlterarResponsavel(WorkItem_Updated workItem_Story)
+        /// <returns>The result of the status path, which also handles the responsible user.</returns>
+        private ResultadoAlteracaoStatus AlterarResponsavel(WorkItem_Updated workItem_Story)
         {
             // An assignee change goes through the status path, which compares both status and
             // responsible user before recording anything.
             new ValidaRequisicaoApi().Validar(this.Request, new TipoAPI[] { TipoAPI.Integracao_Azure_Devops });
 
-            AlterarStatus(workItem_Story);
+            return AlterarStatus(workItem_Story);
         }
 
         /// <summary>
@@ -435,6 +445,47 @@
             }
         }
         #region Privados
+        /// <summary>
+        /// Outcome of a status or responsible-user notification. Every value except Alterado means
+        /// that nothing was recorded.
+        /// </summary>
+        private enum ResultadoAlteracaoStatus
+        {
+            /// <summary>The change was recorded.</summary>
+            Alterado,
+            /// <summary>The activity does not exist or is already finalized.</summary>
+            AtividadeIndisponivel,
+            /// <summary>The work item's state has no CRM status configured.</summary>
+            EstadoSemConfiguracao,
+            /// <summary>Status and responsible user already match the notification.</summary>
+            SemDiferenca
+        }
+
+        /// <summary>
+        /// Returns the response text for a result. A recorded change gets mensagemSucesso as it is,
+        /// because each action has its own success text.
+        /// </summary>
+        private static string RetornaMensagemResultado(ResultadoAlteracaoStatus resultado, WorkItem_Updated workItem_Story, string mensagemSucesso)
+        {
+            switch (resultado)
+            {
+                case ResultadoAlteracaoStatus.AtividadeIndisponivel:
+                    return string.Format("Nenhuma alteração realizada: a atividade {0} não foi encontrada ou já está finalizada.",
+                        workItem_Story.CRMActivityCode);
+
+                case ResultadoAlteracaoStatus.EstadoSemConfiguracao:
+                    return string.Format("Nenhuma alteração realizada: não há configuração para o estado '{0}'.",
+                        workItem_Story.State);
+
+                case ResultadoAlteracaoStatus.SemDiferenca:
+                    return string.Format("Nenhuma alteração realizada: a atividade {0} já possui o status e o responsável informados.",
+                        workItem_Story.CRMActivityCode);
+
+                default:
+                    return mensagemSucesso;
+            }
+        }
+
         /// <summary>
         /// Maps a work-item state to a CRM status and to the name of the payload property whose
         /// text becomes the interaction note.
